StainedGlassConfigurator and SGConfigureShape each build the same dialog frame by hand: an OK and a Cancel button, a bottom row that holds them, the order in which content and row join the form, and the accept and cancel key wiring. A change to that frame has to be made twice, and the two dialogs can drift apart unnoticed. We want the frame described in one place in this file, with no pass-through code left around the OK handling. Both dialogs must look and behave exactly as they do now, and their public members must stay unchanged.

Both constructors contain the same block. Each creates an OK button with DialogResult.OK and a Cancel button with DialogResult.Cancel. Each then puts them in a FlowLayoutPanel docked to the bottom, 36 high and flowing right to left, adds the content control and that panel to the form, and sets AcceptButton and CancelButton. Only three things really differ: the content control, what OK does, and the extra BOM and Shape... buttons that the configurator has.

The cost of the copy is that its rules are implicit. Content goes into Controls before the button panel, and that order matters in Windows Forms. Docking is worked out from the control added last back to the first, so the bottom panel claims its strip and the filling content takes what is left. Someone who reorders those two lines in one dialog gets content that runs underneath the buttons, while the other dialog stays correct. I want that rule to exist once.

I put the block in a small internal static class, StainedGlassDialogLayout, with a single Apply method. It takes the form, the content control, an Action to run on OK, and any extra buttons as a params array. A common base form is the obvious alternative, but both dialogs are public, so C# would require the base to be public too. That would widen the API and change the inheritance of two types only to share some construction code. A static method leaves both classes deriving directly from Form.

The Accept method in StainedGlassConfigurator does nothing but call CurrentStainedGlass. Since OK now takes an Action, I pass a lambda that calls CurrentStainedGlass directly and drop the wrapper. The BOM handler uses that method's return value, whereas the OK action ignores it, which an expression lambda converted to Action allows. Accept is private, so no other class can depend on it.

Button order is the detail most easily broken. Today the configurator adds cancel, ok, bom, shape, and because the panel flows right to left, Cancel sits at the far right and Shape... at the left end of the four. Apply adds cancel and ok first and then the extras in the order given, so passing bom, shape yields the same four controls in the same sequence. Tab order follows, because it comes from the order of adding. For SGConfigureShape the params array is empty, and the panel holds just cancel and ok as before.

The OK behaviour of the shape dialog is also unchanged. If the user presses OK with nothing selected, SelectedItem is null and SelectedUnitType keeps its current value, both now and afterwards. If an option is selected, it is cast to SGUnitTypeOption and stored, again in both versions. The action still runs from the button's Click event, and the button still carries DialogResult.OK, so the timing relative to the dialog result does not move.

I leave the title and size assignments in each constructor, because their values belong to the individual dialog: the shape dialog is 320 by 300 with its own text. Passing them through Apply would lengthen the parameter list without removing any rule worth sharing. Apply also does not set Dock on the content. The configurator's rows panel already sets DockStyle.Fill itself, and the list box probably does the same, so the summary on the new class only needs to say that filling is expected of the content. The code that opens these dialogs uses the constructors, the configurator's events and properties such as StainedGlassObj and SelectedUnitType, and none of those change.

A test could construct each form and check that the last control is the bottom panel and that its children read Cancel, OK, BOM, Shape... for the configurator and Cancel, OK for the shape dialog. It should also check that AcceptButton and CancelButton point at the right buttons. For the shape dialog, it is worth pinning down that OK without a selection leaves SelectedUnitType alone.

@@ -53,19 +53,11 @@
             var rows = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             rows.Controls.Add(designName);
             rows.Controls.Add(unitType);
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            ok.Click += (s, e) => Accept();
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var shape = new Button { Text = "Shape..." };
             shape.Click += (s, e) => ChooseShape();
             var bom = new Button { Text = "BOM" };
             bom.Click += (s, e) => ShowBOM?.Invoke(CurrentStainedGlass(), this.windowID);
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            buttons.Controls.AddRange(new Control[] { cancel, ok, bom, shape });
-            Controls.Add(rows);
-            Controls.Add(buttons);
-            AcceptButton = ok;
-            CancelButton = cancel;
+            StainedGlassDialogLayout.Apply(this, rows, () => CurrentStainedGlass(), bom, shape);
             Shown += (s, e) => ShowStainedGlass();
         }
 
@@ -102,11 +94,6 @@
             ChooseNewShape(ref primes, ref id, ref windowType, ref option, lineItemMasterID);
             Primes = primes ?? new ArrayList();
         }
-
-        private void Accept()
-        {
-            CurrentStainedGlass();
-        }
     }
 
     /// <summary>
@@ -122,15 +109,7 @@
             Text = "Stained Glass Shape";
             Width = 320;
             Height = 300;
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            ok.Click += (s, e) => { if (unitTypes.SelectedItem != null) SelectedUnitType = (SGUnitTypeOption)unitTypes.SelectedItem; };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
-            Controls.Add(unitTypes);
-            Controls.Add(buttons);
-            AcceptButton = ok;
-            CancelButton = cancel;
+            StainedGlassDialogLayout.Apply(this, unitTypes, () => { if (unitTypes.SelectedItem != null) SelectedUnitType = (SGUnitTypeOption)unitTypes.SelectedItem; });
             Shown += (s, e) =>
             {
                 unitTypes.Items.Clear();
@@ -146,4 +125,24 @@
 
         public ArrayList alPrimeContainers { get; set; } = new ArrayList();
     }
+
+    /// <summary>The frame the stained glass dialogs share: content that fills the form above a bottom row of buttons.</summary>
+    internal static class StainedGlassDialogLayout
+    {
+        /// <summary>Adds the content and the button row; the extra buttons follow Cancel and OK, from right to left.</summary>
+        public static void Apply(Form form, Control content, Action accept, params Control[] extraButtons)
+        {
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            ok.Click += (s, e) => accept();
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            buttons.Controls.AddRange(extraButtons);
+            // The content goes in first, so that the button row is docked before the content fills the rest.
+            form.Controls.Add(content);
+            form.Controls.Add(buttons);
+            form.AcceptButton = ok;
+            form.CancelButton = cancel;
+        }
+    }
 }
